The click sound and the solkurrt flag of kurmaturn do not match how the dial is really turned. Every click throws away the degrees past the limit, so a steady turn clicks less often than every 2 degrees. A dial that rests away from the stored Angle clicks once when the scene starts, though nobody touched it. The click and the flag also trail the dial by a frame during a drag. Clicks should follow the net turn from the resting position, at most one per frame, and the flag should match the angle shown. The window itself stays as it is.

Update begins by adding the wrapped difference between Angle and the current local z of solkpks to zRotCounter, and then stores the new z in Angle. If the absolute count is above zRotLimit, it sets the count to zero and plays audiikis. Then it sets kulpsal.solkurrt from Angle, and only after that does it enter the touch loop. Three separate faults come out of this arrangement, and all of them make the dial's feedback disagree with its turn.

The first is the reset to zero. The header comment promises a tick every 2 degrees of net turn, but whatever lies beyond the limit is lost with each click. With turns of 1.5 and then 1 degree the count reaches 2.5, one click plays, and half a degree vanishes. At a steady 1.5 degrees per frame the count goes 1.5, 3, click, zero, so the dial clicks every 3 degrees. Over eight such frames, 12 degrees in all, the present lines give 4 clicks. How often the dial clicks therefore depends on frame rate and drag speed, not on the angle alone.

Keeping the remainder cures that. For the same eight frames the count is 1.5, then 3 with a click leaving 1, then 2.5 with a click leaving 0.5, then exactly 2, which does not click because the comparison is strict. The fifth frame brings 3.5 and leaves 1.5, the sixth 3 and leaves 1, the seventh 2.5 and leaves 0.5, and the eighth ends on 2 again. That is 5 clicks, with the last 2 degrees still held and due to sound on the next movement in the same direction. The strict comparison stays, since the fault is in what happens after it.

A simpler repair would be to subtract zRotLimit once, with the sign of the count. I don't want that, because a quick flick of 20 degrees in one frame would leave 18 in the counter, and the dial would go on clicking in later frames after it had stopped. Taking the remainder with the % operator uses up all whole steps at once and keeps the sign, so turning back is still measured as net turn. Looping over Play for each step would gain nothing either: the same AudioSource restarts its clip, so only one click would be heard. One click per frame at most is what happens now, and I keep it and say so in the header.

The remainder needs care in one case. zRotLimit is a public field, so a scene may hold zero there. Today a zero limit means a click on any movement, followed by a reset. A float remainder by zero is NaN, and a NaN count never compares as greater than anything, so the dial would fall silent for good. For a limit that is not positive I therefore keep the plain reset to zero, and such a scene behaves as it does now.

The second fault is the first frame. Start is empty, so Angle holds whatever is stored in the scene, 0 by default. If solkpks rests at 30 degrees, the first Update adds 30 to the counter, passes the limit of 2 and plays a click with no touch at all. Reading the local z into Angle in Start makes the first difference zero. The stored value of Angle is of no further use, but the first Update overwrites it already, so nothing durable is lost. If some other script rotates solkpks in its own Start after this one runs, that turn would still be counted; whether one does has to be checked in the scene.

The third fault is order. The header says that one drag turns solkpks and solkpksuc, and the touch loop comes after the readings. If a drag takes the dial from 54 to 60 degrees in one frame, Angle is still 54 when the flag is computed, so solkurrt is 0 while the dial already shows 60. Leaving the window has the mirror effect: from 65 to 70, the flag stays 1 for one frame. With the drag done first, the same frames give 1 and 0.

To get that order without disturbing the loop, I give the touch handling, the click count and the window check each a method of their own, and Update calls them in turn. The loop body keeps its logic untouched. The window comparison keeps both ends excluded, so 55 and 66 still give 0.

AnmCrystCrash holds a kurmaturn in a public field, and PianoTests turns one by name to the position 1010,453.4. Both keep working on the same class, and I leave every public field with its name, type and default. The flag after a finished turn is the same as before, only available a frame sooner. Code that reads solkurrt probably benefits from that and cannot lose by it.

A test should pin the eight-frame turn at 5 clicks, allowing for the small rounding that Euler angles bring, since the exact 2 sits right on the comparison. It should also check that a dial resting at 30 degrees stays silent through its first Update, that a single turn of 20 degrees clicks once and then stays quiet, and that solkurrt is 1 in the very frame in which a drag brings the dial to 60.

@@ -1,6 +1,7 @@
 /*
  * Works like kurmaTurniki with a different window. One drag turns solkpks and solkpksuc by equal
- * amounts, and audiikis ticks every 2 degrees of net turn. kulpsal.solkurrt is 1 only while
+ * amounts, and audiikis ticks every 2 degrees of net turn, counted from where solkpks rests at
+ * Start and at most once a frame. kulpsal.solkurrt is 1 only while
  * solkpks is strictly between 55 and 66 degrees. kulpSalla reads solkurrt alongside three other
  * flags.
  */
@@ -10,6 +11,7 @@
 {
 
     public int contms;
+    // Local z of solkpks at the last reading. Start fills it, whatever the scene has stored.
     public float Angle;
 
     public GameObject solkpks;
@@ -20,6 +22,7 @@
 
     public kulpSalla kulpsal;
  
+    // Net turn in degrees that has not been clicked yet; the sign gives the direction.
     public float zRotCounter = 0f;
 
     public float zRotLimit = 2;
@@ -40,24 +43,49 @@
     // Use this for initialization
     void Start()
     {
-
+        // The resting position is not a turn. Example: a dial resting at 30 degrees must not
+        // click on the first frame.
+        Angle = solkpks.transform.localEulerAngles.z;
     }
 
     // Update is called once per frame
     void Update()
     {
-        zRotCounter += Mathf.DeltaAngle(Angle, solkpks.transform.localEulerAngles.z);
-        Angle = solkpks.transform.localEulerAngles.z;
-        // The counter sums wrapped per-frame deltas. Example: turns of 1.5 and then 1 degree fire
-        // one click on the second frame and reset the count.
+        // Turn first, then read, so that the click and the flag belong to the angle shown in
+        // this frame.
+        TurnWithTouch();
+        CountTurn();
+        CheckWindow();
+    }
+
+    // Adds the turn since the last reading and clicks once it passes zRotLimit.
+    void CountTurn()
+    {
+        float current = solkpks.transform.localEulerAngles.z;
+        zRotCounter += Mathf.DeltaAngle(Angle, current);
+        Angle = current;
         if (Mathf.Abs(zRotCounter) > zRotLimit)
         {
-            zRotCounter = 0f;
+            // Whole steps are used up and the rest is carried on. Example: turns of 1.5 and then
+            // 1 degree fire one click on the second frame and leave 0.5 in the counter.
+            if (zRotLimit > 0f)
+            {
+                zRotCounter %= zRotLimit;
+            }
+            else
+            {
+                // A remainder by zero would be NaN and silence the clicks for good.
+                zRotCounter = 0f;
+            }
             audi.clip = audiikis;
             audi.Play();
         }
-        // The window spans 11 degrees with both ends excluded; being outside it in any frame
-        // clears the flag again.
+    }
+
+    // The window spans 11 degrees with both ends excluded; being outside it in any frame
+    // clears the flag again.
+    void CheckWindow()
+    {
         if (Angle<66&&Angle>55)
         {
             kulpsal.solkurrt = 1;
@@ -65,9 +93,11 @@
         {
             kulpsal.solkurrt =0;
         }
+    }
 
-
-
+    // Applies this frame's touches to the dial.
+    void TurnWithTouch()
+    {
         foreach (Touch touch in Input.touches)
         {
             if(contms==1)
